The battle skill tests accept too little as proof. A sound counts even if it was written long before the key press being tested. Master Spark is never checked for sounding, pausing the battle or costing power, and nothing checks that it spares its caster. No case covers a spell card without enough power, or an action skill pressed again before it has recharged. Daiyousei's own party is never hurt, so its healing goes unseen, and of two queued events only the later is looked for. Tighten these cases, keeping every present check, so such regressions are caught.

The weakness that runs through these tests is how they use the game's output. The melee, spell card and scattering bullet checks all call Assert.Contains on game.Output.ToString(), which is everything written up to that moment. The assertion therefore says that a sound occurs somewhere in the run, not that the step just taken produced it. A computer party striking or casting earlier in the battle would satisfy it equally well.

A small example shows the difference. Suppose the output already holds "[sound] melee" when Cirno is moved next to Meirin, and the following sixteen seconds write nothing of the kind. Under the present lines the check passes on the old text. If I note the output's length before the wait and look only at what comes after it, the searched text has no melee in it and the check fails, as it should.

So the first thing I want is a helper that runs an action and returns only the text written meanwhile. It takes an action rather than a list of commands, so each call to game.Do stays exactly as the tests already write it, with one command or several. It relies on the output only growing, which I infer from the way the tests already search it after many separate commands. I write System.Action in full, since one use hardly justifies another using line.

Casting a card deserves its own helper, because the tests do it in several places and check it unevenly. The first cast checks the pause, the sound and the remaining 9 on the gauge. The Master Spark cast checks none of these; it goes straight from the key press to clicking until time runs again. If that cast stopped pausing for its cutin, ClickUntil would simply find Time.timeScale already at 1, and only the damage assertion would be left to notice anything.

The casting helper reads the gauge, presses the key, and then requires the sound in the fresh text, a time scale of 0 and a gauge lower than before. It returns the power taken. Reading the gauge straight after the press matters: time stands still there, so neither the card's effect nor later fighting should blur the figure. For the first cast I assert that 3 was taken and keep the assertion that 9 remains, because a remainder alone does not say what was spent.

I do not assert an exact price for Master Spark or for Daiyousei's card. These tests state no figure for either, and I do not want to invent one. That the gauge falls is enough to catch a card that has become free, and an exact number can join it once someone confirms the intended cost.

Master Spark also needs a check on whom it hits. The present assertion is exact for the enemy: with a party attack of 300, the enemy must lose 200 plus 150, so 350. Nothing looks at the casting party, although the enemy is placed right beside it. I compare the party's health before and after and require that it lose less than 200, the fixed part of the card's damage. I avoid demanding unchanged health, since the nearby enemy may well land an ordinary shot in the same frames.

The missing counterpart to a successful cast is a refused one. I add a case in the same chapter that empties the gauge, presses the key, and expects no card sound in the fresh text, a time scale still at 1, no power lost and the attack as it was. Then it adds 4 power, and the same key must cast, take 3 and raise the attack by 100. The second half is essential: without it, a key that had stopped working altogether would pass for a correct refusal.

To empty the gauge I pass a negative amount to AddSpecaPower, the call the tests already use to fill it. Whether that call accepts negative amounts still has to be checked, so the case asserts that the gauge is below 1 before it goes on. If the amount were ignored, the failure would point at the setup and not at the spell card. Adding 4 rather than exactly 3 keeps a tiny rounding shortfall from deciding the outcome.

In the healing case, the ally and the enemy each take 300 damage, but the party that casts takes none. With nothing to restore, its health cannot show whether the card reaches it. I give it the same 300 and wait until both the ally and the caster's party stand higher than before. I read the caster's health after the leader switch, because the switch itself might alter it. That the card includes the caster is my reading of what healing her own side means, and probably holds; should the design exclude her, this is the expectation to revisit.

The enemy's health there is still read before the cast and compared afterwards with the same assertion, so the promise that the enemy gains nothing stays as strict as it is. The only change in the steps is that selecting the group and switching the leader come in one call and the spell card key in the next, which lets the gauge be read between them.

For the queued events, the present lines hit the enemy party and the homebase, wait for "begin EventPlot_0000_03", and then wait for play to resume. If the first event were dropped and the output went directly to the third, both waits would still succeed. I require one beginning for each of the two, an ending for each, and the end of EventPlot_0000_01 to come before the beginning of EventPlot_0000_03. An output where the two overlap, or where one plays twice, then fails. Assert.InRange with a lower bound of 0 also covers an ending that never appears, since IndexOf gives -1 for it.

The scattering bullet check already shows that the skill's rate rounds to 0.0 shortly after firing, but not that this means anything to the player. I press the key again after a further second and require that no new bullet sound is written. Assuming the rate fills evenly, a value below 0.05 after 0.3 seconds means a full recharge takes more than about six seconds, so 1.3 seconds is well short of it. The pause before the second press also keeps a late sound from the first volley out of the second reading.

I considered a looser approach, counting sounds over the whole output before and after each step. It would work, but every test would carry two counts and a comparison, and the failure message would show numbers instead of the text that was actually written. Looking only at the fresh text keeps Assert.Contains and Assert.DoesNotContain readable and makes a failure easier to understand. All of this stays within the tests; no game behaviour is meant to change.

@@ -4,6 +4,27 @@
 
 public class BattleSkillTests
 {
+    // What the game writes while the action runs, without the battle's earlier output.
+    private static string Written(GameRun game, System.Action action)
+    {
+        int start = game.Output.ToString().Length;
+        action();
+        return game.Output.ToString().Substring(start);
+    }
+
+    // Presses the player's spell card key and checks that the card is cast: it sounds, the battle
+    // pauses for the cutin and the gauge falls. Returns the power the card took.
+    private static float Cast(GameRun game)
+    {
+        float before = BattleTests.Manager.GetSpecaPower(0);
+        string written = Written(game, () => game.Do("key \"Spell Card\""));
+        Assert.Contains("[sound] spell card", written);
+        Assert.Equal(0f, Time.timeScale);
+        float spent = before - BattleTests.Manager.GetSpecaPower(0);
+        Assert.True(spent > 0f);
+        return spent;
+    }
+
     [Fact]
     public void PartySkillsComeFromTheirCharactersAndShowInTheStatus()
     {
@@ -22,8 +43,8 @@
             Assert.NotNull(meirin.GetComponent<SkillMelee>());
             cirno.leader.transform.position = meirin.position + Vector3.right * 0.5f;
             float hp = cirno.currentHP;
-            game.Do("wait 16");
-            Assert.Contains("[sound] melee", game.Output.ToString());
+            string written = Written(game, () => game.Do("wait 16"));
+            Assert.Contains("[sound] melee", written);
             Assert.True(cirno.currentHP < hp);
         }
     }
@@ -40,9 +61,7 @@
             var party = GameRun.Party(2);
             Assert.Equal(CharType.Reimu.ToModel(), party.leaderStatus.charID.model);
             float attack = party.status.attack;
-            game.Do("key \"Spell Card\"");
-            Assert.Equal(0f, Time.timeScale);
-            Assert.Contains("[sound] spell card", game.Output.ToString());
+            Assert.Equal(3f, Cast(game), 1);
             Assert.Equal(9f, gman.GetSpecaPower(0), 1);
             game.Do("wait 6");
             Assert.Equal(1f, Time.timeScale);
@@ -54,10 +73,39 @@
             game.Do("key \"Switch Leader\"", "key \"Switch Auto Attack\"");
             var enemy = GameRun.Party(5);
             enemy.leader.transform.position = party.position + new Vector3(1, 0, 2);
-            float hp = enemy.currentHP;
-            game.Do("key \"Spell Card\"");
+            float hp = enemy.currentHP, partyHp = party.currentHP;
+            Cast(game);
             BattleTests.ClickUntil(game, () => Time.timeScale == 1f);
             Assert.Equal(hp - (200f + party.status.attack / 2f), enemy.currentHP, 0);
+            // The casting party, right beside the enemy, may take a shot but not the card's blow.
+            Assert.True(party.currentHP > partyHp - 200f);
+        }
+    }
+
+    [Fact]
+    public void ASpellCardWithoutThePowerForItIsNotCast()
+    {
+        using (var game = new GameRun().ToChapterBattle(1))
+        {
+            BattleTests.UntilStarted(game);
+            var gman = BattleTests.Manager;
+            var party = GameRun.Party(2);
+            float attack = party.status.attack;
+            // A full gauge is 12, so this empties it.
+            gman.AddSpecaPower(0, -12);
+            float power = gman.GetSpecaPower(0);
+            Assert.True(power < 1f);
+            string written = Written(game, () => game.Do("key \"Spell Card\""));
+            Assert.DoesNotContain("[sound] spell card", written);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(gman.GetSpecaPower(0) >= power - 0.01f);
+            Assert.Equal(attack, party.status.attack);
+
+            // With enough power for Musou Huuin's 3, the same key casts it.
+            gman.AddSpecaPower(0, 4);
+            Assert.Equal(3f, Cast(game), 1);
+            game.Do("wait 6");
+            Assert.Equal(attack + 100f, party.status.attack);
         }
     }
 
@@ -76,12 +124,15 @@
             ally.leader.transform.position = Vector3.left * 2;
             enemy.leader.transform.position = Vector3.right * 2;
             ally.DoDamage(enemy, 300, false);
+            party.DoDamage(enemy, 300, false);
             enemy.DoDamage(party, 300, false);
             float allyHp = ally.currentHP, enemyHp = enemy.currentHP;
             BattleTests.Manager.AddSpecaPower(0, 3);
-            game.Do("key \"Select Group 1\"", "key \"Switch Leader\"", "key \"Spell Card\"");
-            Assert.Contains("[sound] spell card", game.Output.ToString());
-            BattleTests.ClickUntil(game, () => ally.currentHP > allyHp, 20);
+            game.Do("key \"Select Group 1\"", "key \"Switch Leader\"");
+            float partyHp = party.currentHP;
+            Cast(game);
+            // Her side is the other party and her own.
+            BattleTests.ClickUntil(game, () => ally.currentHP > allyHp && party.currentHP > partyHp, 20);
             Assert.True(enemy.currentHP <= enemyHp);
         }
     }
@@ -142,6 +193,14 @@
             BattleTests.Manager.GetHomebase(1).DoDamage(GameRun.Party(2), 0, false);
             BattleTests.ClickUntil(game, () => game.Output.ToString().Contains("begin EventPlot_0000_03"));
             BattleTests.ClickUntil(game, () => Time.timeScale == 1f && !BattleTests.Manager.isPlayingEvent);
+            // Each played once and to its end, the second only after the first was over.
+            string output = game.Output.ToString();
+            Assert.Equal(1, output.Split("begin EventPlot_0000_01").Length - 1);
+            Assert.Equal(1, output.Split("begin EventPlot_0000_03").Length - 1);
+            Assert.Contains("end EventPlot_0000_03", output);
+            int firstEnd = output.IndexOf("end EventPlot_0000_01", System.StringComparison.Ordinal);
+            int secondBegin = output.IndexOf("begin EventPlot_0000_03", System.StringComparison.Ordinal);
+            Assert.InRange(firstEnd, 0, secondBegin);
         }
     }
 
@@ -159,10 +218,15 @@
             var enemy = GameRun.Party(5);
             enemy.leader.transform.position = party.position + Vector3.right * 2;
             float hp = enemy.currentHP;
-            game.Do("key \"Action Skill\"", "wait 0.3");
-            Assert.Contains("[sound] scattering bullet", game.Output.ToString());
+            string written = Written(game, () => game.Do("key \"Action Skill\"", "wait 0.3"));
+            Assert.Contains("[sound] scattering bullet", written);
             Assert.True(enemy.currentHP < hp);
             Assert.Equal(0f, party.GetComponent<SkillScatteringBullet>().rate, 1);
+
+            // Far from recharged a second later, the skill does not answer another press.
+            game.Do("wait 1");
+            written = Written(game, () => game.Do("key \"Action Skill\"", "wait 0.3"));
+            Assert.DoesNotContain("[sound] scattering bullet", written);
         }
     }
 }
